The INI reader can only fetch a value when the caller already knows both the section and the key. There is no way to ask which sections a file contains or which keys a section holds, so code cannot check a configuration for unknown entries or walk a section with free key names.

Please make both lists available as names in file order, complete however long they are. A missing file or section should give an empty list. Asking for keys with a null section should raise an argument error. Existing value lookups must behave exactly as they do today.

Everything the class reads today goes through GetProfileEntry, which hands a section, a key and a default to GetPrivateProfileString and turns the StringBuilder it gets back into one string. That suits a caller like BulkInsert, which asks for fixed tokens in a known section. It is no help to code that wants to know what the file contains, because nothing returns more than a single value.

The platform call can already do the listing. With a null key name it returns the names of all keys in the section, and with a null section name it returns all section names. In both cases the names arrive in one buffer, each ended by a NUL, with one more NUL after the last. So no INI parser is needed. I only have to make that mode reachable and read its result properly.

The present path cannot do it by accident either. Take a section Demo holding Alpha=1 and Beta=2, and call GetString("Demo", null). The API fills the buffer with Alpha, NUL, Beta, NUL, NUL, but a StringBuilder coming back from native code ends at the first NUL, so the caller gets just "Alpha" and no sign that Beta exists. Asking for the key names of Demo should give an array of "Alpha" and "Beta" instead. I leave the GetString behaviour for a null key alone, since the lookups are meant to stay as they are.

That is why I declare a second overload of the import that takes a char array. The existing call passes a StringBuilder and still binds to its own overload, so value reads do not move. The new import asks for Unicode. An import that names only the DLL, as the one for GetWindowsDirectory does, marshals as ANSI, and then the returned count is in bytes. On a double-byte code page that would not match positions in a char array. With the wide call, the count and the array use the same unit, and I can take exactly that many characters.

The price of mixing the two is small but real. If a file is itself stored as UTF-16 and has a name outside the system code page, the list can show that name correctly while an ANSI value lookup may fail to find it. For an ordinary ANSI file both calls go through the same code page, so a listed name can be passed straight to GetString. Moving the value lookups to Unicode as well would change what existing callers might receive, so I keep that out.

Length needs more care than it does for values. GetProfileEntry uses a fixed buffer of 100000 characters and ignores the returned count, so a cut would pass unnoticed. For a list that would be worse than for a value, because a caller checking for unknown keys would wrongly conclude that there are none. When a list does not fit, the API returns the size minus two. I start at 4096 characters and double as long as the count reaches that mark. A list needing 5000 characters gives 4094 on the first call, which is not below 4094, so the call runs again with 8192 and the count then falls below 8190. A list that happens to fill the buffer exactly costs one extra call and still comes out right.

A missing file, a missing section and a section without keys all look the same to the API. I pass no default, which it treats as empty, so the count is 0. Splitting an empty string with empty entries removed gives an array of length zero, and callers can loop over it without a check. Removing empty entries also disposes of the trailing separator. A key written twice in a section will probably show up twice. I do not filter that, since a duplicate is something a configuration check may well want to see.

A null section needs one explicit decision. Passed through, it would make the API list sections, so a request for keys would quietly answer a different question. The key listing therefore throws ArgumentNullException, and only the section listing passes null on to the shared helper. Both the exception and the split option need the System namespace imported, and the header comment has to mention listing, as it speaks only of reading values.

Tests should write a small temporary file and pin the Demo case in file order, the section names of a file with two sections, and empty arrays for a missing file and an unknown section. One section with enough long key names to pass 4096 characters should come back with every name whole, above all the last one. A null section should throw, and a plain GetString on the same file should return its value as before.

@@ -1,7 +1,8 @@
 /*
- * Reads string values from an INI file through the Win32 GetPrivateProfileString call, with the
- * file path fixed when the object is constructed.
+ * Reads string values and lists section and key names from an INI file through the Win32
+ * GetPrivateProfileString call, with the file path fixed when the object is constructed.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class IniFile
     {
+        /// <summary>
+        /// First buffer size, in characters, for a list of names; GetNameList doubles it as needed.
+        /// </summary>
+        private const int InitialListSize = 4096;
+
         private readonly string m_IniFile;
 
         public IniFile(string fileName)
@@ -54,6 +60,18 @@
         [DllImport("KERNEL32.DLL")]
         private static extern int GetWindowsDirectory(StringBuilder returnedString, int size);
 
+        /// <summary>
+        /// Variant for lists of names. These are separated by NUL characters, and a StringBuilder
+        /// would end at the first one. Unicode makes the returned count a count of characters.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string applicationName,
+                                                          string keyName,
+                                                          string defaultValue,
+                                                          [Out] char[] returnedString,
+                                                          int size,
+                                                          string fileName);
+
         public string GetString(string section, string key, string defaultValue)
         {
             return GetProfileEntry(section, key, defaultValue);
@@ -73,6 +91,24 @@
         }
 
         /// <summary>
+        /// Names of all sections in file order; empty when the file is missing or has none.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return GetNameList(null);
+        }
+
+        /// <summary>
+        /// Names of all keys of the section in file order; empty when the section is missing.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+
+            return GetNameList(section);
+        }
+
+        /// <summary>
         /// Values longer than the 100000-character buffer are cut off, and the count returned by
         /// the API is not looked at.
         /// </summary>
@@ -82,5 +118,26 @@
             GetPrivateProfileString(section, key, defaultValue, returnValue, returnValue.Capacity, m_IniFile);
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Without a key name the API lists the keys of the section, and without a section the
+        /// sections of the file. A count of size - 2 means that the list was cut off, so the call
+        /// is repeated with a larger buffer.
+        /// </summary>
+        private string[] GetNameList(string section)
+        {
+            var size = InitialListSize;
+            while (true)
+            {
+                var buffer = new char[size];
+                var count = GetPrivateProfileString(section, null, null, buffer, size, m_IniFile);
+                if (count < size - 2)
+                {
+                    return new string(buffer, 0, count).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                size *= 2;
+            }
+        }
     }
 }
